The multiplayer dungeon tips view holds more than a dozen separate popup roots, but it has no way to close them all at once. Any code that needs a clean screen, for example before showing settlement or when leaving the dungeon, has to deactivate each root by hand and can easily miss one. The view should offer a single call that reliably closes every popup it owns.

The component is a plain holder of serialized references. Each popup (ReceivePKTips, ApplyPKTips, OfflineRecordTips, ReceiveGiftTips, KillBossRewardsTips, DealOfflinePlayerTips, KillBossOutputRankingParent, LeaveBossAreaTips, TransferNextAreaTips, EnterBossAreaTips, ChallengeBossTips, SecondMakeSureChallengeBossTips, SettlementTips and EnterDungeons) has its own root GameObject. The header says outright that there are no methods and that the holder decides which popup appears. The logic side turns these roots on and off one at a time, for example ApplyPKTips.SetActive(true) and DealOfflinePlayerTips.SetActive(false). Nothing closes the whole set together, so resetting the screen means repeating fourteen SetActive calls and keeping that list in step with the fields.

The list of roots belongs to the view, because only the view knows which of its fields are popup roots. OfflineRecordTemplate is a row template, and KillBossOutPutTemplate is a row element, so neither is a root. If the closing lived in the logic class, that class would have to copy and maintain the list of roots. I could also put the roots into a serialized array, but that would change what has to be wired up in the inspector and would break the named fields the logic uses. A small method that builds a local array from the existing fields and deactivates each entry keeps every field name and every inspector reference as it is.

The logic guards ChallengeBossTips with a null check, so at least one root may be unassigned in some prefab. The loop therefore skips null entries. Unity's overloaded equality also treats destroyed objects as null, which makes the method safe during teardown. The method only deactivates roots. It does not touch labels, grids or button listeners, so the content stays in place if a popup is opened again later. Calling it while nothing is open does no harm, because SetActive(false) on an already inactive object has no effect.

Take an example. SettlementTips and ReceivePKTips are both active. Today a caller has to deactivate both explicitly and must know that those two are the open ones. With the new method, one call leaves both inactive, along with the other twelve roots, and ReceivePK_Info keeps its text. In a second case ChallengeBossTips is unassigned: the method deactivates the other thirteen roots and skips the null entry instead of throwing.

The header comment has to change, because "there are no methods" will no longer be true. It should still say that choosing which popup to show remains the holder's job. A test should activate several roots, call the method, and assert that every root is inactive. It should then repeat with one root set to null and assert that no exception is raised.

@@ -3,8 +3,9 @@
  * applying for PK, offline records, gifts, boss kill rewards and output ranking, handling offline
  * players, leaving or entering a boss area, moving to the next area, challenging a boss with a
  * second confirmation, settlement, and entering dungeons. Each popup has a root GameObject
- * followed by its labels and its confirm, cancel or quit buttons. There are no methods, so the
- * code that holds this component decides which popup appears.
+ * followed by its labels and its confirm, cancel or quit buttons. The code that holds this
+ * component decides which popup appears; the view itself only offers HideAllTips, which closes
+ * every popup root at once.
  */
 using UnityEngine;
 
@@ -140,4 +141,32 @@
 
     public GameObject CancelEnterDungeons ;
 
+    /// <summary>
+    /// Deactivates the root of every popup held by this view. Unassigned roots are skipped;
+    /// labels, grids and button listeners are left untouched.
+    /// </summary>
+    public void HideAllTips() {
+        GameObject[] roots = new GameObject[] {
+            ReceivePKTips,
+            ApplyPKTips,
+            OfflineRecordTips,
+            ReceiveGiftTips,
+            KillBossRewardsTips,
+            DealOfflinePlayerTips,
+            KillBossOutputRankingParent,
+            LeaveBossAreaTips,
+            TransferNextAreaTips,
+            EnterBossAreaTips,
+            ChallengeBossTips,
+            SecondMakeSureChallengeBossTips,
+            SettlementTips,
+            EnterDungeons
+        };
+        for (int i = 0; i < roots.Length; i++) {
+            if (roots[i] != null) {
+                roots[i].SetActive(false);
+            }
+        }
+    }
+
 }
